Running an optimisation on a list of imported parts leaves every cross-grain part in that list with its length and width exchanged, for both the nominal and the cutting sizes. The grain stays crosswise, so optimising the same list again, for example after a failed run with corrected settings, exchanges them back and lays those parts out against their grain with no warning. After an optimisation, successful or failed, the imported parts should have the dimensions they had before it, and repeated runs should treat them alike. The result of a single run must not change.

GetOptimizationResult starts by walking importFileDetailDtos and, for each item whose Grain is BoardsGrainType.Crosswise, exchanging Length with Width and CuttingLength with CuttingWidth. It does this on the objects the caller passed in. The comment in that loop says so openly: the swap changes the caller's DTOs in place and they stay swapped after return. Nothing in the closing part of the method, where the catch block sets Failed and the result is returned, puts the sizes back.

The swap itself is right, because the run needs crosswise parts turned so that their grain lines up with the board. The trouble is that it is not repeatable. The only thing that tells the loop to swap is Grain, and Grain is left as Crosswise. A second run over the same objects therefore sees the same marker and swaps again, which undoes the first swap instead of confirming it.

Take a crosswise part with Length 600, Width 400, CuttingLength 598 and CuttingWidth 398. Under the present lines the first call turns it into 400 by 600 with cutting sizes 398 and 598, which is what the run wants. The caller gets the part back in that state. A second call turns it into 600 by 400 with cutting sizes 598 and 398, so the part goes in with its grain the wrong way round. A third call would be right again, so the outcome depends on whether the number of earlier runs is odd or even.

A failed run makes this easy to meet. The catch block turns any exception into a Failed result with a message, and the natural response is to fix the stock or a setting and try again with the parts already in memory. That retry is exactly the second call of the example. Nothing in the swap notices it, and the sizes are still plausible numbers, so the mistake probably only shows when somebody looks at the cut panels.

I want the swap to last only as long as the run. The crosswise parts are collected before the try, their dimensions are swapped, and a finally block after the existing catch swaps the same parts back. With the example part, every call works on 398 by 598 and every call hands back 600 by 400 with cutting sizes 598 and 398, whether it succeeded or not. A part with any other grain is never collected, so it is untouched in both directions, as it is now.

The obvious alternative is to run on copies of the DTOs. The attraction is that the caller's objects would never change at all, but a copy has to carry every property the later steps might read, and a serialised round trip silently loses anything the serialiser skips. Another option is to exchange the two values only where they are read. That is fragile, because the comment at the swap says every later step, including the template data, relies on seeing the swapped values. Swapping back keeps all those steps as they are and confines the change to the start and end of the method.

I keep the collected parts in crosswiseDetails rather than testing Grain a second time in the finally block. If something during the run were to alter Grain on an item, a second test would miss it or pick up the wrong one. Swapping exactly the objects that were swapped at the start avoids that question. Exchanging back does assume that the run does not itself write to the four size properties; I expect that is so, but it still has to be checked in the conversion and re-optimisation steps.

The position of the first swap matters. Today a null list, or a null entry in it, throws to the caller instead of becoming a Failed result, because the loop stands before the try. I use the list's own FindAll in the same place, so a null list still fails with the same kind of exception. There is also a small gain: the whole list is examined before anything is exchanged, so a null entry half way down no longer leaves the earlier crosswise parts turned. An empty list simply gives an empty collection and goes on to fail inside the try as it does now.

The returned report must not be affected by the sizes being put back. Each row becomes a Part whose PartWidth and PartHeight are taken from the cutting sizes while these are swapped, and those are values, not references to the DTO. The DTO stays attached for its extra info fields, which the swap never touches. The saw text should already be finished text by the time the finally block runs. I extend the comment at that point, since anyone who later reads dimensions through the attached DTO after the run would get the unswapped ones.

There is one difference a caller can notice: code that reads Length or Width from its own list after the call now gets the imported values, not the exchanged ones. That is the purpose of the fix. The client's abnormal-part optimisation creates this service and holds it through IOptimizePartAppService, so the signature stays as it is; whether that client reads sizes from the list afterwards is worth checking before release.

Two limits remain. Two runs working on the same list at the same moment would still disturb each other, as they do today, because the DTOs are changed for the duration of the run. And if the very same object is entered twice in one list, it is swapped twice and so not turned, which is also today's behaviour; the swap back is equally symmetrical, so such an object still comes back as it went in.

A test should pass a list with one crosswise and one ungrained part, run it, and assert that all four dimensions of both equal their starting values. It should then run the same list again and compare the reported part widths and heights with the first run, expecting 398 by 598 both times for the example part. A further case should force a Failed result, for instance with no stock at all, and assert that the dimensions are restored there too. Comparisons should leave out the job and part identifiers if those are generated anew on each run.

@@ -1,7 +1,8 @@
 /*
  * Runs a saw-cut optimisation for a list of imported parts and turns the result into saw-program
- * text and report data. GetOptimizationResult swaps the dimensions of cross-grain parts and copies
- * parts and boards into a SawCutEntity. It then feeds each material's parts and stock into a fresh
+ * text and report data. GetOptimizationResult swaps the dimensions of cross-grain parts for the
+ * length of the run, putting them back before it returns, and copies parts and boards into a
+ * SawCutEntity. It then feeds each material's parts and stock into a fresh
  * FentavanCutEngine and hands the engine's solution to ConvertEngineResult.Convert, which works on
  * that same entity. A ModifyCutTree pass merges, deduplicates, re-optimises and re-checks the cut
  * trees, after which a DotLiquid template renders the saw text and the KPI and pattern helpers
@@ -32,7 +33,8 @@
 {
     /// <summary>
     /// Implements IOptimizePartAppService; it holds no fields, so every call builds its own entity,
-    /// engines and cut-tree state from the arguments.
+    /// engines and cut-tree state from the arguments. The imported parts have the same dimensions
+    /// after an optimisation as before it, so one list can be optimised repeatedly.
     /// </summary>
     public class OptimizeGAppService : IOptimizePartAppService
     {
@@ -51,22 +53,14 @@
             // The result starts as Success and only the catch block below turns it into Failed.
             OperationResult result = new OperationResult(OperationResultType.Success);
             //部件纹理为“横纹”时，要互换部件的长宽
-            foreach (var item in importFileDetailDtos)
-            {
-                // The swap mutates the caller's DTOs in place, so they stay swapped after return.
-                // Every later step, including the part list, the engine input and the template
-                // data, sees the swapped values. The loop runs before the try, so a null list
-                // throws to the caller instead of producing a Failed result.
-                if (item.Grain == BoardsGrainType.Crosswise)
-                {
-                    var width = item.Length;
-                    item.Length = item.Width;
-                    item.Width = width;
-                    var cuttingWidth = item.CuttingLength;
-                    item.CuttingLength = item.CuttingWidth;
-                    item.CuttingWidth = cuttingWidth;
-                }
-            }
+            // The swap works on the caller's DTOs in place. Every later step, including the part
+            // list, the engine input and the template data, sees the swapped values, and the
+            // finally block below swaps the same DTOs back. Grain stays Crosswise, so without
+            // that a second run over the same list would undo the swap. The parts are collected
+            // before the try, so a null list throws to the caller instead of producing a Failed
+            // result.
+            var crosswiseDetails = importFileDetailDtos.FindAll(c => c.Grain == BoardsGrainType.Crosswise);
+            SwapDimensions(crosswiseDetails);
             // Any exception from here on, including an empty part list at the [0] index below,
             // ends up as a Failed result carrying the exception message.
             try
@@ -79,7 +73,8 @@
                 sawCutEntity.Materials = materialDtos;
                 // Every imported row becomes one Part. PartWidth comes from CuttingLength and
                 // PartHeight from CuttingWidth, and the DTO stays attached so its extra info
-                // fields can reach the report.
+                // fields can reach the report. The Part keeps its own copy of the swapped sizes;
+                // the sizes on the attached DTO are only swapped until this method returns.
                 foreach (var item in importFileDetailDtos)
                 {
                     sawCutEntity.Parts.Add(new Part()
@@ -274,6 +269,13 @@
                 // Only the exception message is kept; no partial Data is set on failure.
                 result.Message = "Optimization Error " + ex.Message;
             }
+            finally
+            {
+                // Runs after a success and after a failure, so the caller can retry with the same
+                // list. The parts collected at the start are used instead of testing Grain again,
+                // so exactly the DTOs that were swapped are swapped back.
+                SwapDimensions(crosswiseDetails);
+            }
             return result;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -732,6 +734,23 @@
             }
             return keyValuePairs;
         }
+        /// <summary>
+        /// Exchanges length and width, both nominal and cutting, on each of the given parts.
+        /// Calling it a second time with the same parts restores the first state.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwapDimensions(List<ImportFileDetailDto> details)
+        {
+            foreach (var item in details)
+            {
+                var length = item.Length;
+                item.Length = item.Width;
+                item.Width = length;
+                var cuttingLength = item.CuttingLength;
+                item.CuttingLength = item.CuttingWidth;
+                item.CuttingWidth = cuttingLength;
+            }
+        }
         #endregion
     }
 }
